When the case function of a filter is the built-in UPPER or LOWER, the literal is cased with whatever culture the calling thread happens to have. The function applied to the column may follow other rules, so under a Turkish culture 'title' becomes 'TİTLE' and the filter can miss rows it should match.

Whoever creates a case formatter should be able to choose the culture used for those two functions. If none is chosen, results must stay exactly as they are now. Other built-ins and user-defined functions are not affected by the choice.

The class exists to make a filter literal look the way the column looks after a case function has run over it. For the built-in UPPER and LOWER it does not call the function; it computes the cased text itself, with text.ToUpper() and text.ToLower(). Those parameterless calls take the current culture of the running thread, and nothing in the constructor's three arguments lets a caller say otherwise.

That matters because the literal is only half of the comparison. The cached row code builds the other half as a call to the function named by GetMatcherName, applied to the column, and that call is evaluated somewhere else. If the evaluator cases text by invariant rules or by some server collation, while the literal is cased by the thread, the two sides can disagree. Which rules the evaluator follows still has to be checked, but the literal side clearly depends on an ambient setting nobody chose for it.

A concrete input shows it. Take the literal 'title' with UPPER on a thread whose current culture is tr-TR. The present expression text.ToUpper() gives 'TİTLE', with a dotted capital I, and that string goes into the new literal. A column value cased by invariant rules reads 'TITLE', so an equality test between them fails. With the invariant culture supplied, the new code evaluates text.ToUpper(this.culture) and gets 'TITLE' on the same thread.

LOWER has the mirror problem. The literal 'ID' under tr-TR becomes 'ıd' with a dotless i today, and becomes 'id' once the invariant culture is supplied. Both directions therefore need the same treatment; handling only UPPER would leave an option that works for half of the functions the class computes itself.

The quickest remedy would be to switch both calls to the invariant variants. I decide against it, because it silently changes the result for every existing user on a culture with its own casing rules, and some of them may depend on the match between thread culture and evaluator. The right culture is knowledge the creator of the formatter has and this class does not, so it should be an input.

Another route the code suggests is to treat UPPER and LOWER like the remaining built-ins and wrap the literal in a RoutineReference, leaving the casing to the evaluator. That would make both sides agree by construction, but it gives up the plain literal that ApplyCase returns for these two functions today. A filter with a constant on one side is probably easier for the index code to use than one with a call there, so I keep the direct computation.

I could also read the culture from AdapterOptions, which the constructor already receives. I have no evidence that such a setting exists there, and inventing one would reach beyond this class. A CultureInfo argument on a second constructor is smaller, and a caller with a connection setting can translate it into that argument later. It does need the System.Globalization import.

Compatibility decides the shape of the constructors. The cached row code creates the formatter with an ordinal, a function name and the options, so that signature stays and simply forwards with a null culture. I prefer a real overload to an optional parameter, since it leaves the three-argument constructor in place for code that is already compiled against it.

Null then has a precise meaning: no fixed culture. It must not be replaced by CultureInfo.CurrentCulture at construction, tempting as that is, because the present code reads the thread's culture each time ApplyCase runs. Capturing it early would change the answer for a formatter built under one culture and used under another. So the field may hold null, and the casing step falls back to the same parameterless call as today in that case.

I put the casing in two small private methods, one per direction, rather than stretching the conditional in each branch to cover a null text and a null culture at once. They keep the existing treatment of a null text, which yields null, so the final check for a string result still returns the original expression for it. An empty text stays empty under any culture, so that case needs nothing special.

The choice deliberately stops at the two functions computed here. For other built-ins no text is cased in this class, and a non-built-in function does its own work and decides its own rules. A caller who passes a culture along with such a function would see no effect, which could surprise, so the constructor's comment says it outright. The class comment and the one on ApplyCase need to mention the culture as well, since "computed directly" and "applied in place" no longer tell the whole story.

A test should set the thread to tr-TR and pin four results: UPPER on 'title' gives 'TİTLE' through the three-argument constructor and 'TITLE' with the invariant culture, and LOWER on 'ID' gives 'ıd' and 'id' in the same way. One more case should build a formatter without a culture, change the thread's culture afterwards, and confirm that ApplyCase follows the change. The reverse is worth a case too: with a culture supplied, changing the thread must make no difference.

@@ -3,15 +3,34 @@
  * The constructor binds the name as a call with one string argument. When the name resolves,
  * ApplyCase turns a literal into its cased form, either computed directly for built-in UPPER and
  * LOWER or by invoking the function, and other built-ins become a call expression.
+ * The direct computation follows the culture given to the constructor, or the current culture of
+ * the thread when none is given.
  */
 using System;
+using System.Globalization;
 
 namespace QueryEngine
 {
     internal sealed class CaseFormatter
     {
+        /// <summary>
+        /// Creates a formatter that applies UPPER and LOWER with the culture that is current when
+        /// ApplyCase runs.
+        /// </summary>
         public CaseFormatter(int ordinal, string functionName, AdapterOptions options)
+            : this(ordinal, functionName, options, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a formatter that applies UPPER and LOWER with the given culture, so the literal
+        /// can follow the same casing rules as the column it is compared with. A null culture means
+        /// the one that is current when ApplyCase runs. Any other function follows its own rules
+        /// and ignores the culture.
+        /// </summary>
+        public CaseFormatter(int ordinal, string functionName, AdapterOptions options, CultureInfo culture)
+        {
+            this.culture = culture;
             // A null or empty name leaves function null, so HasMatcher is false and context stays
             // null.
             this.function = (IdentifierComparer.IsNullOrEmpty(functionName) ? null : this.ResolveFunction(options, functionName));
@@ -45,9 +64,10 @@
         }
 
         /// <summary>
-        /// Evaluates m to its text first. UPPER and LOWER are applied in place, other built-ins
-        /// wrap m in a call, and non-built-ins are invoked with the text. A string result becomes a
-        /// new literal, so 'abc' with UPPER gives 'ABC'; any other result returns m unchanged.
+        /// Evaluates m to its text first. UPPER and LOWER are applied in place with the chosen
+        /// culture, other built-ins wrap m in a call, and non-built-ins are invoked with the text.
+        /// A string result becomes a new literal, so 'abc' with UPPER gives 'ABC'; any other result
+        /// returns m unchanged.
         /// </summary>
         public ExpressionBase ApplyCase(ExpressionBase m)
         {
@@ -59,14 +79,14 @@
                 bool flag2 = IdentifierComparer.NamesEqual(this.function.GetName(), "UPPER");
                 if (flag2)
                 {
-                    obj2 = ((text == null) ? null : text.ToUpper());
+                    obj2 = this.ToUpperText(text);
                 }
                 else
                 {
                     bool flag3 = IdentifierComparer.NamesEqual(this.function.GetName(), "LOWER");
                     if (flag3)
                     {
-                        obj2 = ((text == null) ? null : text.ToLower());
+                        obj2 = this.ToLowerText(text);
                     }
                     else
                     {
@@ -85,6 +105,32 @@
             return (obj2 is string) ? new ColumnRef(new ColumnMeta(ValueKind.String, (string)obj2)) : m;
         }
 
+        /// <summary>
+        /// Computes the built-in UPPER. Without a chosen culture the current one is read on each call.
+        /// </summary>
+        private string ToUpperText(string text)
+        {
+            bool flag = text == null;
+            if (flag)
+            {
+                return null;
+            }
+            return (this.culture != null) ? text.ToUpper(this.culture) : text.ToUpper();
+        }
+
+        /// <summary>
+        /// Computes the built-in LOWER, choosing the culture in the same way as ToUpperText.
+        /// </summary>
+        private string ToLowerText(string text)
+        {
+            bool flag = text == null;
+            if (flag)
+            {
+                return null;
+            }
+            return (this.culture != null) ? text.ToLower(this.culture) : text.ToLower();
+        }
+
         public bool HasMatcher()
         {
             return this.function != null;
@@ -98,6 +144,9 @@
 
         private int ordinal;
 
+        // Null means the current culture at the time of the call.
+        private CultureInfo culture;
+
         private FunctionDefinition function;
 
         private EvaluationContextBase context;
